Every member of the workshop tracking record is text, so anyone who needs a real date or a number of minutes has to write their own conversion, and two reports can easily read the same value differently. The record should offer one consistent reading of its date texts and minute texts. It should give the full moment of the appointment, its creation and the driver's arrival, and say how far ahead the appointment was made and how late the driver came. Missing or unreadable text must give no value, never zero or an exception. Existing members stay exactly as they are.

The record is a bag of strings, and its own header says so: it parses, converts and checks nothing, and any numeric or date work is left to the caller. That is honest, but it moves the same small problem into every place that wants to calculate something. The comments even spell out the traps, such as "15" + "15" giving "1515", and an appointment moment that needs two members joined. I want the class that knows these pairs and these texts to offer the conversion as well.

The appointment group shows the need best. DataAgendamento and HoraAgendamento describe one event, and the same holds for the creation of the appointment and the arrival of the driver. The obvious questions, how early the booking was made and whether the driver came late, need four strings each, two joins and a subtraction. Nothing in the class helps with that today, so each consumer has to choose date formats and decide what a blank hour means.

I keep the string members as they are. Changing ChegadaVeiculoMin to a number or DataAgendamento to a date would be tidier on paper, but the data module hands out a list of these records and the application service turns such a list into spreadsheet cells. Both rely on text going in and coming out, and whatever fills the record probably matches members by name and type. Typed readings therefore have to sit beside the text, not replace it.

For the same reason I make the readings methods and not computed properties. A get-only property can be picked up by a serializer or by anything that walks the public properties to build columns, and then a report could grow a column that nobody asked for. A method is only run by someone who calls it. The names start with Ler for reading one given text and Obter for something derived from the record itself, in the same Portuguese the members use.

Two of the methods are static and public, LerMomento and LerMinutos, and take the text as an argument. I could instead write one typed accessor per member, but the stage fields and the fields ending in Min are numerous, and that would add more than two dozen repeated one-liners to the class. With a static reader a caller can pass any of these fields, and summing LerMinutos over a list works naturally, because LINQ skips null entries when it sums nullable decimals.

Formats are the part that deserves care. A loose parse under the current culture would read "05/03/2024" as 5 March on one machine and 3 May on another, which is exactly the disagreement I want to end. So I list the accepted shapes: day-first with slashes and year-first with hyphens, each with no time, with minutes, or with seconds, all under the invariant culture. Surrounding blanks are tolerated. I infer day-first from the language of the fields, so the real contents of the source still have to be checked against that list; a shape outside it gives null and not a wrong date.

The hour is read separately as hours and minutes, with optional seconds, and a single-digit hour is allowed. When the pair is joined I take only the calendar day from the date text and only the time of day from the hour text. If the date member happens to arrive as "05/03/2024 00:00:00", or even with some other time in it, the Hora member still decides the time. If the hour is blank the result is null: falling back to midnight would invent a moment and then produce a delay of many hours that never happened.

Take an appointment with "05/03/2024" and "14:30" and an arrival with "05/03/2024" and "14:50". Today the record returns those four strings and nothing more. With the new methods ObterMomentoAgendamento gives 5 March 2024 at 14:30, and ObterAtrasoMotorista gives twenty minutes. An arrival at "14:10" gives minus twenty minutes, so an early driver is kept distinct from a punctual one. If HoraChegadaMotorista is null, the subtraction of nullable values gives null with no extra check.

For minutes, "15" reads as 15, so two of them add up to 30, not "1515". Decimals may come with a comma or a point, so I turn the comma into a point before parsing, and "15,5" and "15.5" both read as 15.5. I deliberately accept no thousands separator. "1.234,5" becomes text with two points and gives null, while "1.234" is ambiguous and reads as a little over one minute. I state that in the comment on the method, since guessing either way silently would be worse.

The stage fields keep their independence. I add no rule that TerminoServico must follow InicioServico, because the class has no say over the data it carries and rejecting a record would change what reports show today. What I do add is advice in that comment: compare the values after LerMomento, because as text "05/03/2024" sorts before "28/02/2024" although it is the later day.

Several comments have to move with this. The header can no longer claim that the class converts nothing, and it should now say that the members keep their text and that only the Ler and Obter methods convert, on request, with null for what they cannot read. The comments on the minute fields and on the appointment pairs should point to the methods that do the work they describe, otherwise the next reader will write the conversion again.

Tests should pin down both date shapes, the comma and point forms of minutes, and null for null, empty and nonsense text in each reader. They should also cover a date that carries its own time joined with a different hour, a pair with only one half present, and a delay that is positive, zero and negative. One run under a month-first culture is worth having, since independence from the machine's settings is the main promise here. Last, a check that the public property set is unchanged would protect consumers that walk it.

@@ -1,13 +1,24 @@
 /*
  * Carries one record of OS tracking data in which every member is a string, including those named
- * for times, minutes, counts, days and months. The class parses, converts and checks nothing. Any
- * numeric or date work on these values needs explicit conversion by the caller, and an unset
+ * for times, minutes, counts, days and months. The members keep their text untouched. Only the Ler
+ * and Obter methods convert it, on request, and they give null for text they cannot read. An unset
  * member reads as null rather than zero.
  */
+using System;
+using System.Globalization;
+
 namespace MelveLin.DTO.Results.Fabrica.Scania;
 
 public class ScaRelBiFluxoOficinaResult
 {
+    // Fixed shapes, so that a reading never depends on the culture of the machine.
+    private static readonly string[] FormatosData =
+    {
+        "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss",
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss"
+    };
+    private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
     public string DealerId { get; set; }
     public string DateBase { get; set; }
     public string Chassi { get; set; }
@@ -31,7 +42,8 @@
     /// <summary>
     /// The stage fields from ChegadaVeiculo through RespLiberacao are independent strings. Nothing
     /// here requires a later stage, such as TerminoServico, to hold a later value than
-    /// InicioServico.
+    /// InicioServico. Compare them through LerMomento, because day-first text does not sort by
+    /// date.
     /// </summary>
     public string ChegadaVeiculo { get; set; }
     public string AberturaOs { get; set; }
@@ -56,7 +68,8 @@
     public string Ano { get; set; }
     /// <summary>
     /// The fields ending in Min hold text, so they must be parsed before they are summed or
-    /// averaged. For example, "15" + "15" with the + operator gives "1515", not 30.
+    /// averaged. For example, "15" + "15" with the + operator gives "1515", not 30. LerMinutos
+    /// reads one of these texts as a number.
     /// </summary>
     public string ChegadaVeiculoMin { get; set; }
     public string AberturaOsSolCreditoMin { get; set; }
@@ -103,7 +116,8 @@
     public string TempoNoturnoTempoFinaisDeSemana { get; set; }
     /// <summary>
     /// DataAgendamento through HoraChegadaMotorista pair a Data string with a Hora string for each
-    /// event, so a full moment needs two members joined.
+    /// event, so a full moment needs two members joined. ObterMomentoAgendamento,
+    /// ObterMomentoCriacaoAgendamento and ObterMomentoChegadaMotorista join them.
     /// </summary>
     public string DataAgendamento { get; set; }
     public string HoraAgendamento { get; set; }
@@ -112,4 +126,51 @@
     public string DataChegadaMotorista { get; set; }
     public string HoraChegadaMotorista { get; set; }
 
+    /// <summary>
+    /// Reads a date text, day first with slashes or year first with hyphens, with or without a
+    /// time. Any other text, and null, gives null.
+    /// </summary>
+    public static DateTime? LerMomento(string valor)
+    {
+        return DateTime.TryParseExact(valor, FormatosData, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out DateTime momento) ? momento : null;
+    }
+
+    /// <summary>
+    /// Reads a text in minutes, with a comma or a point before the decimals. Thousands separators
+    /// are not accepted, so "1.234" is a little over one minute and "1.234,5" gives null.
+    /// </summary>
+    public static decimal? LerMinutos(string valor)
+    {
+        return decimal.TryParse(valor?.Replace(',', '.'),
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal minutos) ? minutos : null;
+    }
+
+    public DateTime? ObterMomentoAgendamento() => JuntarDataHora(DataAgendamento, HoraAgendamento);
+    public DateTime? ObterMomentoCriacaoAgendamento() => JuntarDataHora(DataCriacaoAgendamento, HoraCriacaoAgendamento);
+    public DateTime? ObterMomentoChegadaMotorista() => JuntarDataHora(DataChegadaMotorista, HoraChegadaMotorista);
+
+    /// <summary>
+    /// Time from the creation of the appointment to the appointment, or null if either is unknown.
+    /// </summary>
+    public TimeSpan? ObterAntecedenciaAgendamento() => ObterMomentoAgendamento() - ObterMomentoCriacaoAgendamento();
+
+    /// <summary>
+    /// Time from the appointment to the arrival of the driver, negative when the driver is early,
+    /// or null if either is unknown.
+    /// </summary>
+    public TimeSpan? ObterAtrasoMotorista() => ObterMomentoChegadaMotorista() - ObterMomentoAgendamento();
+
+    // A missing hour gives null, not midnight, which would be an invented moment.
+    private static DateTime? JuntarDataHora(string data, string hora)
+    {
+        DateTime? dia = LerMomento(data);
+        if (dia == null || !DateTime.TryParseExact(hora, FormatosHora, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out DateTime horario))
+            return null;
+
+        return dia.Value.Date + horario.TimeOfDay;
+    }
+
 }
